Going back to a step should show the value the user already chose, but it never does. Carregar looks for the saved row while the query is still running, and when the rows arrive the first one is focused. Confirming then silently replaces the earlier choice. Please keep the saved row focused once the values are loaded.

Inicializar should also be callable during a load. The latest call wins, and the outcome of the older load, errors included, is ignored. Until the requested step's values are loaded, or if loading fails, Selecionar should only give its usual warning. Automatic selections stay as they are.

The root of the problem is that loading is asynchronous while two of the public methods behave as if it were not. Inicializar shows the wait panel, hides the grid, stores the index and calls RunWorkerAsync, then returns at once. Carregar walks the rows the grid holds at that very moment, looking for the scatv_id saved on the step's item. Nothing connects the two.

The assistant form calls Inicializar and then Carregar on the control, one straight after the other. The completion handler is raised later, so Carregar cannot see the rows of the load that has just been started. On a control used for the first time it loops over nothing. On one that has been loaded before it may find the row, but among the old rows.

The completion handler then finishes the damage. Whenever any row passes the filter it sets FocusedRowHandle to 0, and from there it only considers the single-row case and TAG_Sugerida. The saved Selecionado_scatv_id is not consulted at all. Even a lucky match made by Carregar in the old rows is overwritten.

Take a step whose filtered rows have ids 10, 25 and 42, with 25 saved and no suggestion pending. At present Carregar runs too early, the load completes, and handle 0 is focused, which is id 10. If the user simply confirms, Selecionar writes 10 over 25. With the change, Carregar notes that the saved choice is wanted, the load completes, handle 0 is focused first and then handle 1, so confirming keeps 25.

The obvious alternative is to have the completion handler always focus the saved choice and let Carregar do nothing. I prefer to keep Carregar meaningful: a caller that only uses Inicializar still starts on the first row, and a caller that asks for the saved row gets it whether the rows are already there or still on their way. The search itself moves into one method used by both paths, so the case-insensitive comparison exists once.

Precedence matters inside the handler. A single remaining row is still confirmed by itself, and a matching TAG_Sugerida is still focused, cleared and confirmed. The saved choice comes only after those two, because both of them end in Selecionar and a suggestion is a fresher instruction than an old choice. Restoring the saved row moves the focus and nothing else: it does not call Selecionar and does not raise CALTARIX_Selecionou, otherwise reopening a step would probably push the assistant forward again.

The saved value may no longer be offered, for instance because an earlier step has changed and the rows are different. Then the search finds no match and row 0 keeps the focus, which is what Carregar already documents for a missing row. I leave the saved value on the item in that case; clearing it would be a new decision about shared data, and other steps may build their filters from it.

The second weakness sits in Inicializar. Its comment admits that calling it while the worker is busy makes RunWorkerAsync throw InvalidOperationException. What is worse is the order: myStepIndex is assigned before the throw. If step 2 is loading and Inicializar(3) is called, the caller gets the exception, and when the query for step 2 completes the handler works with index 3. Rows of one step could then be confirmed into the item of another.

So a call during a load should be remembered rather than refused. Inicializar records the new index, and a small method either starts the worker or marks that a reload is due. The completion handler checks that mark before anything else, and if it is set starts again and returns. In the example, the rows of step 2 never reach the grid and the worker runs once more with 3. BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so the restart is safe there.

The check has to come before the error test. An error from a load that has been replaced concerns a request nobody is waiting for, and showing it over the step now being loaded would only confuse. I also use a mark instead of comparing the finished index with the requested one, since the same step can be asked for twice with different earlier choices, and the second request still deserves fresh rows. Cancelling the worker is not a real option, because the query runs as one blocking call that would not notice.

DoWork needs a matching adjustment. It reads myStepIndex from the worker thread, and with repeated calls allowed that field can change between the start of the worker and that read. Passing the index as the argument of RunWorkerAsync fixes the step for the whole run. An index outside the list still fails inside DoWork, so it still arrives as e.Error.

The third part is Selecionar. It only checks for a negative focused handle, yet during a reload, or after a failed one, the hidden grid can still contain rows from an earlier load with a valid focus. The assistant calls Selecionar from outside the grid, so hiding the grid does not protect against this. A flag that is true only when the grid holds the requested step's rows closes the gap, and the user gets the same warning text as for a missing choice. Emptying the data source in Inicializar would also work, but it would leave Carregar with no way of telling an empty step from one still loading.

The flag must be set before the row is positioned, because the automatic selections go through Selecionar and would otherwise be refused. Positioning must also be the last thing the completion handler does: the event raised by Selecionar may lead a subscriber to call Inicializar on this same control, and anything done afterwards would act on a step that is already being replaced. Carregar still reads the step's item first, so calling it before Inicializar fails on the index exactly as it does today.

Tests should pin the restored focus for ids 10, 25 and 42 with 25 saved, and the fallback to the first row when the saved id is absent. They should check that restoring raises no event, while one row or a matching suggestion raises it once. For overlapping calls, Inicializar(2) followed by Inicializar(3) must not throw and must end with the rows of step 3, even if the query for step 2 fails. Finally, Selecionar during a reload must leave the step's item untouched.

@@ -3,9 +3,12 @@
  * stores the step index, shows the wait panel and starts the background worker. The worker queries
  * Alrera_Atributos_Valores for that step's attribute and hands the table back. The completion
  * handler binds the table to the grid, applies a filter built from the other steps' choices, and
- * may select a row automatically. Selecionar copies the focused row's columns into the step's item
- * and raises CALTARIX_Selecionou. The list must be set before Inicializar, since most methods
- * index it with the stored step index.
+ * may select a row automatically. Calling Inicializar during a load replaces that load: its outcome
+ * is dropped and the worker starts again. Carregar focuses the row of the step's saved choice,
+ * waiting for the rows when they are still being loaded. Selecionar copies the focused row's
+ * columns into the step's item and raises CALTARIX_Selecionou; it only warns the user until the
+ * rows of the requested step are in the grid. The list must be set before Inicializar, since most
+ * methods index it with the stored step index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         #region Propriedades CALTARIX
 
         /// <summary>
-        /// Wait panel docked over the whole control by Inicializar_Componentes; it is shown while
-        /// the query runs and hidden on completion or error.
+        /// Wait panel docked over the whole control by Inicializar_Componentes; it is shown from
+        /// Inicializar until the most recently requested load completes or fails.
         /// </summary>
         uscWait myWaitPanel = new uscWait();
         /// <summary>
@@ -44,6 +47,21 @@
         /// so any list access before then throws ArgumentOutOfRangeException.
         /// </summary>
         int myStepIndex = int.MinValue;
+        /// <summary>
+        /// Set when a load is requested while the worker is busy; the completion handler then drops
+        /// the finished load and starts another one for myStepIndex.
+        /// </summary>
+        bool myRecarregar = false;
+        /// <summary>
+        /// True only while the grid holds the rows of the step at myStepIndex. It is false during a
+        /// load and after a failed one, when the hidden grid may still hold rows of an earlier load.
+        /// </summary>
+        bool myValores_Carregados = false;
+        /// <summary>
+        /// Set when Carregar is called before the rows are in the grid, so that the saved choice is
+        /// focused as soon as the load completes. Each call to Inicializar clears it.
+        /// </summary>
+        bool myFocar_Escolha_Salva = false;
 
 
         #endregion
@@ -80,6 +98,15 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Another load was requested while this one was running. The rows, or the error, of the
+            // replaced load concern nobody any more, so the worker just starts again and the wait
+            // panel stays visible.
+            if (myRecarregar)
+            {
+                Iniciar_Carga();
+                return;
+            }
+
             // On failure only the wait panel is hidden; the grid stays hidden and the user sees
             // just the error message.
             if (e.Error != null)
@@ -145,43 +172,24 @@
 
             gridControl_Valores.Focus();
 
-            // Row 0 is focused first, so when only one row passes the filter it is chosen without
-            // any user action.
-            if (gridView_Valores.DataRowCount > 0)
-            {
-                gridView_Valores.FocusedRowHandle = 0;
-                if ((gridView_Valores.DataRowCount == 1) && (gridView_Valores.FocusedRowHandle == 0))
-                {
-                    Selecionar();
-                }
-                else
-                {
-                    // With several rows, a non-blank TAG_Sugerida is looked up in
-                    // scatv_tag_parcial. On a match the row is focused and selected, and the
-                    // suggestion is cleared so it is applied only once.
-                    if (CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida.IsNullOrWhiteSpace() == false)
-                    {
-                        int value = gridView_Valores.LocateByValue("scatv_tag_parcial", CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida);
-                        // LocateByValue gives a negative handle when no row matches, which leaves
-                        // row 0 focused for the user.
-                        if (value >= 0)
-                        {
-                            gridView_Valores.FocusedRowHandle = value;
-                            CALTARIX_ListItensSelecionados[myStepIndex].TAG_Sugerida = string.Empty;
-                            Selecionar();
-                        }
-                    }
-                }
-            }
+            // The grid holds the rows of the step at myStepIndex, so they may be confirmed. This
+            // comes before the positioning, which can call Selecionar.
+            myValores_Carregados = true;
+
+            // Kept as the last call: it may raise CALTARIX_Selecionou, and a subscriber may start
+            // another load on this same control.
+            Posicionar_Linha(CALTARIX_ListItensSelecionados[myStepIndex]);
         }
 
         /// <summary>
         /// Runs off the UI thread. It picks the SQL for the step's attribute, loads it over a new
-        /// connection and passes the first table on as the result.
+        /// connection and passes the first table on as the result. The step index comes as the
+        /// argument, because myStepIndex may change while the worker is running.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            UtilStepItem itemAtual = CALTARIX_ListItensSelecionados[myStepIndex];
+            int iStepIndex = (int)e.Argument;
+            UtilStepItem itemAtual = CALTARIX_ListItensSelecionados[iStepIndex];
             StringBuilder sbSql = new StringBuilder();
 
             // Attributes "2" and "24" depend on earlier steps: only values whose
@@ -277,6 +285,68 @@
         }
 
         /// <summary>
+        /// Decides which row is focused once the step's rows are in the grid, and confirms it when
+        /// there is nothing left for the user to decide. In order: the only row, the row of
+        /// TAG_Sugerida, the saved choice if Carregar asked for it, and otherwise the first row.
+        /// </summary>
+        private void Posicionar_Linha(UtilStepItem itemAtual)
+        {
+            if (gridView_Valores.DataRowCount == 0)
+                return;
+
+            // Row 0 is focused first, so when only one row passes the filter it is chosen without
+            // any user action.
+            gridView_Valores.FocusedRowHandle = 0;
+            if ((gridView_Valores.DataRowCount == 1) && (gridView_Valores.FocusedRowHandle == 0))
+            {
+                Selecionar();
+                return;
+            }
+
+            // With several rows, a non-blank TAG_Sugerida is looked up in scatv_tag_parcial. On a
+            // match the row is focused and selected, and the suggestion is cleared so it is applied
+            // only once.
+            if (itemAtual.TAG_Sugerida.IsNullOrWhiteSpace() == false)
+            {
+                int value = gridView_Valores.LocateByValue("scatv_tag_parcial", itemAtual.TAG_Sugerida);
+                // LocateByValue gives a negative handle when no row matches.
+                if (value >= 0)
+                {
+                    gridView_Valores.FocusedRowHandle = value;
+                    itemAtual.TAG_Sugerida = string.Empty;
+                    Selecionar();
+                    return;
+                }
+            }
+
+            // The saved choice is only focused, never confirmed: the user came back to this step
+            // and decides whether to keep it.
+            if (myFocar_Escolha_Salva)
+                Focar_Escolha_Salva(itemAtual);
+        }
+
+        /// <summary>
+        /// Focuses the row whose scatv_id matches the item's saved choice, comparing
+        /// case-insensitively. With no saved choice, or no matching row, the focus stays where it
+        /// is.
+        /// </summary>
+        private void Focar_Escolha_Salva(UtilStepItem itemAtual)
+        {
+            if (itemAtual.Selecionado_scatv_id.IsNullOrWhiteSpace())
+                return;
+
+            string sEscolhaSalva = itemAtual.Selecionado_scatv_id.ToUpper();
+            for (int i = 0; i < gridView_Valores.DataRowCount; i++)
+            {
+                if (gridView_Valores.GetRowCellValue(i, "scatv_id").ToString().ToUpper() == sEscolhaSalva)
+                {
+                    gridView_Valores.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first list item whose attribute id equals the argument, or null when none
         /// does.
         /// </summary>
@@ -296,24 +366,43 @@
         }
 
         /// <summary>
-        /// Must be called after the list is set. Calling it again while the worker is still busy
-        /// makes RunWorkerAsync throw InvalidOperationException.
+        /// Must be called after the list is set. It may be called again while the worker is still
+        /// busy: the last call wins, and the outcome of the load in progress is ignored.
         /// </summary>
         public void Inicializar(int iStepIndex)
         {
             myWaitPanel.Visible = true;
             gridControl_Valores.Visible = false;
 
-            // The index is stored before the worker starts because both DoWork and the completion
-            // handler read it.
+            // The index is stored before the load is requested because Iniciar_Carga hands it to the
+            // worker and the completion handler reads it.
             myStepIndex = iStepIndex;
-            backgroundWorker.RunWorkerAsync();
+
+            // Whatever the grid still holds belongs to an earlier load, and so does a pending
+            // request to focus the saved choice.
+            myValores_Carregados = false;
+            myFocar_Escolha_Salva = false;
+
+            Iniciar_Carga();
+        }
+
+        /// <summary>
+        /// Starts the worker for myStepIndex or, when it is still busy, leaves the request for the
+        /// completion handler, which calls this method again once the worker is free.
+        /// </summary>
+        private void Iniciar_Carga()
+        {
+            myRecarregar = backgroundWorker.IsBusy;
+            if (!myRecarregar)
+                backgroundWorker.RunWorkerAsync(myStepIndex);
         }
 
         public void Selecionar()
         {
-            // A negative handle means no data row is focused, so the user is only warned.
-            if (gridView_Valores.FocusedRowHandle < 0)
+            // During a load, or after a failed one, the hidden grid may still have a focused row
+            // from an earlier load, which must not be stored. A negative handle means no data row
+            // is focused. In both cases the user is only warned.
+            if (!myValores_Carregados || gridView_Valores.FocusedRowHandle < 0)
             {
                 Util.Mensagem.Exibir_Aviso("É obrigatório selecionar um valor.", this);
                 return;
@@ -339,23 +428,18 @@
         }
 
         /// <summary>
-        /// Refocuses the row whose scatv_id matches the step's saved choice, comparing
-        /// case-insensitively. With no saved choice, or no matching row, the focus stays where it
-        /// is.
+        /// Refocuses the row of the step's saved choice. It may be called right after Inicializar:
+        /// while the rows are not in the grid yet, the request is kept and carried out when the
+        /// load completes, unless a row is selected automatically.
         /// </summary>
         public void Carregar()
         {
-            if (!CALTARIX_ListItensSelecionados[myStepIndex].Selecionado_scatv_id.IsNullOrWhiteSpace())
-            {
-                for (int i = 0; i < gridView_Valores.RowCount; i++)
-                {
-                    if (gridView_Valores.GetRowCellValue(i, "scatv_id").ToString().ToUpper() == CALTARIX_ListItensSelecionados[myStepIndex].Selecionado_scatv_id.ToUpper())
-                    {
-                        gridView_Valores.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-            }
+            UtilStepItem itemAtual = CALTARIX_ListItensSelecionados[myStepIndex];
+
+            if (myValores_Carregados)
+                Focar_Escolha_Salva(itemAtual);
+            else
+                myFocar_Escolha_Salva = true;
         }
 
         #endregion
